Comparing two schematics can report differences that are not there. An empty connection with an unknown ID is paired with the first pending original in range, even when that original's own counterpart, or one at exactly the same spot, comes later in the list. The result then depends on connection order. Compile masks suffer too: identical masks present twice in both schematics give a false extra, and a lost duplicate goes unnoticed.

Pairing should be one to one, with IDs first, then exact locations, then locations within tolerance. Lines for location pairs may follow those for ID pairs.

The comparison walks the connections of the new schematic once, in list order, and decides for each one on the spot which original it belongs to. If the ID is still in connectionIds, that is the partner. If not, and the connection is an IConnectionEmpty, it scans the pending originals and takes the first one of the same connection type whose first junction is connected within the tolerance. Everything the visitor reports as processed is then struck from the two pending sets.

The trouble is that this single walk mixes a strong criterion with a weak one. A location match made early in the list can consume an original whose ID also exists in the new schematic, only further down. When the walk reaches that later connection, its ID is gone from connectionIds, so it is treated as if the original schematic had never known it.

A concrete case, measuring along one axis with a tolerance of 10: the original has one empty connection, A, at 0. The new schematic lists X, a fresh ID at 5, and then A at 0, both empty and of the same type. Today X finds A within range and takes it. Assuming the visitor reports A as processed, the real A then finds no candidate and stays in connectionModelsIds, so it is named as existing only in the new schematic, although it is the one connection that has not changed. With IDs settled first, A pairs with A and X is the one left over, which is the true answer.

The scan has the same weakness among fresh IDs. Take originals O1 at 0 and O2 at 12, and new connections N1 at 8 and N2 at 0, in those orders. N1 is within 10 of both and takes O1 because it comes first. N2 sits exactly on O1 but finds it consumed, and O2 is 12 away, so N2 and O2 both end up unmatched. If exact locations are settled before approximate ones, N2 takes O1, N1 then takes O2 at distance 4, and nothing is left over.

There is a third, quieter problem in the same condition. An empty connection whose ID is missing from connectionIds may be missing because the visitor already handled it as part of an earlier comparison, not because it is unknown. The present code does not tell the two apart and sends it to the location scan, where it can pick up an unrelated original nearby. Checking connectionModelsIds as well answers that: a new connection already struck there needs no partner.

So I want three rounds: IDs, then identical locations, then locations within the connectivity tolerance. I cannot work out the full list of pairs up front, because each comparison may consume further connections, and the next pairing has to respect that. The pairing therefore has to be interleaved with the visiting, as it is now.

An iterator method fits this well. PairConnections yields one pair at a time and the loop in Compare runs the visitor and strikes the processed IDs before asking for the next one. Compare unpacks the pair into the same two local names, connectionModelId and connectionModel, so the call to visitor.SetObject and the Accept after it work as they stand. The alternative is to run the loop body three times or move it into a method of its own, which disturbs much more code for the same result.

The interleaving needs one precaution: a HashSet must not be modified while it is being enumerated. The rounds enumerate only the connectionModels list, which nobody changes. The scan over connectionIds lives in TryFindEmptyConnection, which returns before the pair is yielded, so no enumeration of a set is open when Compare removes from it.

For the exact round I call GeometryExtensions.AreConnected with a tolerance of 0 instead of computing distances myself. That helper is already used here with the same kinds of arguments, and at 0 it probably accepts only identical points. If it were strict and accepted nothing at 0, the round would simply find no pairs and the tolerance round would do what the scan does today, so the choice cannot make matters worse. The real tolerance still comes from schematic1 alone.

Running the location search twice brings a new risk: if the visitor does not report a pair as processed, the same new connection could be offered again in the second round and its difference written twice. I therefore keep two local sets of IDs already handed out, one per schematic, and consult them along with the pending sets. They also keep an original that has already been paired by ID from being offered again by location. They do not touch the pending sets, so what counts as left over is still decided only by what the visitor reports.

Some ambiguity remains. Within the tolerance round the first candidate in range still wins, so two new connections that both sit between two originals can still be paired in an order-dependent way. Solving that fully means a proper assignment by distance, which seems out of proportion for connections that have lost their ID and moved slightly. Different connection types still never pair by location, and non-empty connections with an unknown ID are still never matched by location.

Compile masks break the one-to-one rule in a simpler way. The original boxes go into a HashSet, so duplicates collapse. With the original holding {A, A} and the new one {A, A}, the first A is removed and the second finds nothing, so two equal lists yield an extra mask line. With {A, A} against {A}, the set is empty after one removal and the missing duplicate is never mentioned. A List<Box2> keeps both copies, and its Remove takes out one equal entry per call and returns a bool in the same way. The first case then gives no line and the second gives one for the original. Remove is linear, but mask lists are probably short, and a dictionary of counts would add bookkeeping for little gain. Equality is the default one for Box2 in both collections.

What a caller can notice is the content and order of the lines. Lines for pairs found by location now follow all those for pairs found by ID, where before they were mixed in list order. The boolean result can change in both directions: true where a false extra used to appear, false where a dropped duplicate mask used to slip through. The wording of the messages does not need to change. The comments on the pending sets, on removal and on the mask set describe the old behaviour, so they need to be brought in line, as does the summary at the top.

Tests should pin the two connection examples, each with the new connections in both orders, and check that the same connections are left over either way. A third should have an empty connection already consumed through its link, with an unrelated original of the same type nearby, and check that the latter is reported as missing. For masks, {A, A} against {A, A} should add nothing, while {A, A} against {A} and {A} against {A, A} should each add exactly one line, on the proper side.

@@ -1,8 +1,10 @@
 /*
  * Compares an original schematic (schematic1, "SCH (org)") with a new one (schematic2, "SCH
- * (new)") and collects a readable line for each difference. Connections come first: each new
- * connection is matched to an original one by ID, or, for an empty connection whose ID is missing,
- * by type and junction location within the connectivity tolerance. A shared CompareVisitor judges
+ * (new)") and collects a readable line for each difference. Connections come first, paired one to
+ * one in three rounds: by ID, then, for empty connections still without a partner, by type and
+ * identical junction location, and last by type and junction location within the connectivity
+ * tolerance. A weaker criterion never takes an original connection that a stronger one can use, so
+ * the pairs do not depend on where an ID stands in the list. A shared CompareVisitor judges
  * each pair and reports which connection IDs it handled, and those IDs are struck from two pending
  * sets. Whatever is left is reported once per connection link, and then other objects, compile
  * masks and blankets are matched by ID or value. GetDifferencesList returns null until Compare has
@@ -99,8 +101,8 @@
             CompareVisitor visitor = new CompareVisitor(this);
             visitor.SetSchematics(schematic1, schematic2);
 
-            // Iterates the new schematic's connections. The two ID sets act as pending lists that
-            // shrink as the visitor reports the connections it has processed.
+            // The two ID sets act as pending lists that shrink as the visitor reports the
+            // connections it has processed. PairConnections reads them again before each pair.
             List<Connection> connectionModels = schematic2.GetObjectsByType<Connection>().ToList();
 
             HashSet<Layer2Id> connectionIds = new HashSet<Layer2Id>(
@@ -108,41 +110,13 @@
             HashSet<Layer2Id> connectionModelsIds = new HashSet<Layer2Id>(
                     connectionModels.Select(obj => obj.Id));
 
-            // Only schematic1's tolerance is used, even though locations from both schematics are
-            // compared.
-            int connectionTolerance = schematic1.GetConnectivityTolerance();
-            foreach (Connection connectionModel in connectionModels)
-            {
-                Layer2Id connectionModelId = connectionModel.Id;
-
-                if (!connectionIds.Contains(connectionModelId))
-                {
-                    // Only empty connections can be matched by location. Any other connection with
-                    // an unknown ID stays in connectionModelsIds and is later reported as existing
-                    // only in the new schematic.
-                    if (!(connectionModel is IConnectionEmpty))
-                        continue;
-
-                    Point connectionModelLocation = connectionModel.GetJunctions().First().Location;
-                    // Scans only original connections still pending and takes the first match, so
-                    // a connection already consumed by the visitor cannot be paired twice.
-                    foreach (Layer2Id connectionId in connectionIds)
-                    {
-                        Connection connection = schematic1.GetObject<Connection>(connectionId);
-                        if (connection is IConnectionEmpty
-                            && connection.GetConnectionType() == connectionModel.GetConnectionType()
-                            && GeometryExtensions.AreConnected(connection.GetJunctions().First().Location, connectionModelLocation, connectionTolerance))
-                        {
-                            connectionModelId = connectionId;
-                            break;
-                        }
-                    }
-
-                    // The ID is unchanged when no original connection matched, so this connection
-                    // is skipped and left to the extra-connection report below.
-                    if (connectionModelId == connectionModel.Id)
-                        continue;
-                }
+            // New connections without a partner are not returned here. They stay in
+            // connectionModelsIds and are left to the extra-connection report below.
+            foreach (KeyValuePair<Layer2Id, Connection> pair in PairConnections(connectionModels, connectionIds, connectionModelsIds))
+            {
+                // The key is the ID of the original connection, the value is the new connection.
+                Layer2Id connectionModelId = pair.Key;
+                Connection connectionModel = pair.Value;
 
                 // The visitor is loaded with the original object and then accepted by the new one.
                 // That sets EqualsObjects and the processed ID lists read below.
@@ -188,8 +162,8 @@
                     }
                 }
 
-                // Removal changes only the later leftover reports and the location scan. The loop
-                // itself still visits every new connection, including others in the same link.
+                // Removal affects the choice of the following pairs, because PairConnections
+                // consults both sets, and the leftover reports after the loop.
                 foreach (var compareConnectionId in visitor.ProcessedConnectionsIds1)
                     connectionIds.Remove(compareConnectionId);
 
@@ -285,23 +259,102 @@
             return (differencesList.Count == 0);
         }
 
+        /// <summary>
+        /// Yields pairs of an original connection ID and the new connection it belongs to, the
+        /// strongest criterion first. The caller strikes processed IDs from both sets between two
+        /// pairs, so neither set may be under enumeration when a pair is yielded.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Layer2Id, Connection>> PairConnections(List<Connection> connectionModels,
+            HashSet<Layer2Id> connectionIds, HashSet<Layer2Id> connectionModelsIds)
+        {
+            // IDs already handed out, kept apart from the pending sets because only the visitor
+            // decides what counts as processed.
+            var pairedIds1 = new HashSet<Layer2Id>();
+            var pairedIds2 = new HashSet<Layer2Id>();
+
+            // All equal IDs are settled before any location is looked at, so a nearby connection
+            // with a new ID cannot take an original whose own counterpart comes later.
+            foreach (Connection connectionModel in connectionModels)
+            {
+                Layer2Id connectionModelId = connectionModel.Id;
+                if (!connectionIds.Contains(connectionModelId))
+                    continue;
+
+                pairedIds1.Add(connectionModelId);
+                pairedIds2.Add(connectionModelId);
+                yield return new KeyValuePair<Layer2Id, Connection>(connectionModelId, connectionModel);
+            }
+
+            // Identical locations go before those that are only within tolerance. Only schematic1's
+            // tolerance is used, even though locations from both schematics are compared.
+            int[] tolerances = { 0, schematic1.GetConnectivityTolerance() };
+            foreach (int tolerance in tolerances)
+            {
+                foreach (Connection connectionModel in connectionModels)
+                {
+                    // Only empty connections can be matched by location, and only while neither
+                    // the visitor nor an earlier round has dealt with them.
+                    Layer2Id connectionModelId = connectionModel.Id;
+                    if (!(connectionModel is IConnectionEmpty)
+                        || !connectionModelsIds.Contains(connectionModelId)
+                        || pairedIds2.Contains(connectionModelId))
+                        continue;
+
+                    Layer2Id connectionId;
+                    if (!TryFindEmptyConnection(connectionModel, connectionIds, pairedIds1, tolerance, out connectionId))
+                        continue;
+
+                    pairedIds1.Add(connectionId);
+                    pairedIds2.Add(connectionModelId);
+                    yield return new KeyValuePair<Layer2Id, Connection>(connectionId, connectionModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first pending original empty connection of the same type whose junction lies
+        /// within the given tolerance and which has no partner yet.
+        /// </summary>
+        private bool TryFindEmptyConnection(Connection connectionModel, HashSet<Layer2Id> connectionIds,
+            HashSet<Layer2Id> pairedIds, int tolerance, out Layer2Id foundId)
+        {
+            Point connectionModelLocation = connectionModel.GetJunctions().First().Location;
+            foreach (Layer2Id connectionId in connectionIds)
+            {
+                if (pairedIds.Contains(connectionId))
+                    continue;
+
+                Connection connection = schematic1.GetObject<Connection>(connectionId);
+                if (connection is IConnectionEmpty
+                    && connection.GetConnectionType() == connectionModel.GetConnectionType()
+                    && GeometryExtensions.AreConnected(connection.GetJunctions().First().Location, connectionModelLocation, tolerance))
+                {
+                    foundId = connectionId;
+                    return true;
+                }
+            }
+
+            foundId = default(Layer2Id);
+            return false;
+        }
+
         private void CheckCompileMasksList()
         {
-            // Boxes are compared by value through the HashSet, and duplicates in the original
-            // collapse into one entry. For example, with org {A} and new {A, A}, the second A
-            // finds nothing to remove and is reported as extra.
-            var compileMasksSet = new HashSet<Box2>(schematic1.GetCompileMasksCollector().GetCompileMasks());
+            // Boxes are compared by value, and each Remove takes out a single entry, so duplicates
+            // are matched one to one. For example, org {A, A} and new {A, A} are equal, while with
+            // org {A, A} and new {A} one A is left over and reported.
+            var pendingCompileMasks = new List<Box2>(schematic1.GetCompileMasksCollector().GetCompileMasks());
             var compileMasks2 = schematic2.GetCompileMasksCollector().GetCompileMasks();
             foreach (var box in compileMasks2)
             {
-                if (!compileMasksSet.Remove(box))
+                if (!pendingCompileMasks.Remove(box))
                 {
                     differencesList.Add(string.Format("SCH (new) has extra compile mask on compile masks list that doesn't occur in SCH (org) ({0}, {1})",
                         box.Min, box.Max));
                 }
             }
 
-            foreach (var box in compileMasksSet)
+            foreach (var box in pendingCompileMasks)
             {
                 differencesList.Add(string.Format("SCH (org) has extra compile mask on compile masks list that doesn't occur in SCH (new) ({0}, {1})",
                     box.Min, box.Max));
